A variable type node that is created from the node identifier of its super type reports a `SuperType` of -1, which is no defined `OpcVariableType`, even when the identifier belongs to a standard variable type. `SuperType` should name the matching standard type in that case, so that callers need not care how the node was created. Identifiers without a standard counterpart should keep reporting -1.

The constructor that takes a `superTypeId` sets `_superType` to `(OpcVariableType)(-1)`, and `SuperType` hands that field back as it is. The overload taking an `OpcVariableType` replaces the sentinel, but a caller who starts from an identifier always gets -1. The information is there, since the identifier is a constructor argument, yet it is never related to the enumeration. Code that switches on `SuperType` therefore has to treat two equivalent ways of creating the same node differently.

I want to keep the identifier next to the sentinel and resolve it when `SuperType` is read. The lookup walks the `OpcVariableType` values and compares the result of `OpcVariableTypes.GetNodeId` for each with the stored identifier. Using that same mapping means there is no second table that could drift from the first. Resolving inside the constructor would also work, but the overload that already knows its enumeration value would then pay for a search whose result it overwrites at once. Doing it in the getter keeps the sentinel meaning exactly what its comment says, and only someone who asks for the type of an identifier-built node pays for the walk. Caching the answer seems unnecessary for a short enumeration.

Take a node created with the identifier that `OpcVariableTypes.GetNodeId(OpcVariableType.BaseVariable)` returns. Today `SuperType` gives -1; afterwards it gives `OpcVariableType.BaseVariable`. A node created with the identifier of a custom type in a server's own namespace gives -1 today and still does, because no enumeration value matches and the getter falls through to the stored field. A node created with `OpcVariableType.BaseVariable` itself never reaches the lookup, because its field no longer holds -1.

A null or empty identifier has nothing to be matched against, so I return the stored value before the loop. That also avoids calling `Equals` on null, and it prevents an empty identifier from matching an enumeration value that might map to an empty one. If two enumeration values shared an identifier, the first one in enumeration order would win. The comparison relies on `OpcNodeId.Equals` comparing identifiers by content, and the walk relies on `GetNodeId` accepting every defined value; both are probably so, but I should check them before relying on this.

The visible difference is confined to `SuperType`: anyone who tests it for -1 to detect an identifier-built node will now see a real value for standard types, so the property's documentation should spell out when -1 remains. The code that builds a result from one of these nodes takes its `Children`, which this does not touch. Tests should pin down a standard identifier resolving to its enumeration value, a custom identifier and an empty one both staying at -1, and a node created from the enumeration value returning precisely that value.

@@ -29,6 +29,11 @@
         /// because no OpcVariableType value is known then.
         /// </summary>
         private readonly OpcVariableType _superType;
+        /// <summary>
+        /// The super type identifier as passed to the constructor; SuperType uses it to find the
+        /// matching standard type while _superType is still the sentinel.
+        /// </summary>
+        private readonly OpcNodeId _superTypeId;
 
         #region Constructors 
 
@@ -321,6 +326,7 @@
             // Sentinel meaning "super type given only by identifier"; the OpcVariableType overload
             // replaces it afterwards.
             _superType = (OpcVariableType)(-1);
+            _superTypeId = superTypeId;
             // Must precede InitializeFromValue, whose property setters write into this attributes
             // object.
             _attributes = (OPC.VariableTypeAttributes)GetAttributes();
@@ -476,10 +482,28 @@
         /// Gets the variable type the new node specializes.
         /// </summary>
         /// <value>
-        /// The <see cref="OpcVariableType"/> given when the node was created by its super type.
+        /// The <see cref="OpcVariableType"/> given when the node was created by its super type. If
+        /// the node was created by a super type identifier, the standard variable type with that
+        /// identifier; otherwise, -1 if the identifier belongs to no standard variable type.
         /// </value>
-        public OpcVariableType SuperType =>
-            _superType;
+        public OpcVariableType SuperType
+        {
+            get
+            {
+                // Only the sentinel needs a lookup, and only when there is an identifier to match.
+                if (_superType != (OpcVariableType)(-1) || OpcNodeId.IsNullOrEmpty(_superTypeId))
+                    return _superType;
+
+                foreach (OpcVariableType type in Enum.GetValues(typeof(OpcVariableType)))
+                {
+                    if (_superTypeId.Equals(OpcVariableTypes.GetNodeId(type)))
+                        return type;
+                }
+
+                // A custom super type has no enum value, so the sentinel is all there is to report.
+                return _superType;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of the node.
